The inverse-function tests that return radians repeat the same two-line pattern for almost every assertion. Each one rounds an expected angle like Math.PI / 6 to 10 places into a one-use local such as expected30 or expectedNeg45, then compares against that local. This makes the six radian tests for arcsine through arccosecant long and hard to scan. A new case is easy to get wrong by mismatching a local's name and value. These tests should state each expected angle once, in its exact form next to the call. Every value checked today must stay exactly as strict.

The six inverse tests in radians are Sin_Arc_Radians_TableValues, Cos_Arc_Radians_TableValues, Tg_Arc_Radians_TableValues, Cotg_Arc_Radians_TableValues, Sec_Arc_Radians_TableValues and Cosec_Arc_Radians_TableValues. They all follow one shape. For each irrational angle the test declares a local with Math.Round applied to a Math.PI expression and 10 as the digit count, then calls Assert.Equal with that local and the result of an inverse call. The local is used once. Its name repeats the degree value already implied by the expression: expected30 for Math.PI / 6, expected120 for 2 * Math.PI / 3, expectedNeg90 for -Math.PI / 2. Each assertion takes two lines of bookkeeping. The names invite a slip where expected60 ends up holding Math.PI / 6, and nothing would flag it except a failing test.

The rounding exists for a good reason that the comments spell out. Assert.Equal compares doubles exactly, and the expected radian angles are written in the rounded form. Math.PI / 6 is 0.5235987755982988 and is compared as 0.5235987756. So rounding has to stay, and it has to stay at 10 places. The problem is only where the rounding is written: it is copied by hand into every assertion instead of being stated once.

I want one small static helper on the test class, AssertRadians. It takes the exact expected angle and the actual value, rounds the expected one to 10 places, and calls Assert.Equal. Each pair of lines then becomes a single call, for example AssertRadians(Math.PI / 6, _trigonometry.Sin(0.5, true, false)). The Math.PI expression sits right beside the ratio that produces it, so a reader can check the table at a glance. The rounding rule lives in one place, with a doc comment saying why it is there.

I considered alternatives the file itself suggests, and each is worse here. One is to fold each degree and radian pair into one test and derive the radian expectation from the degree one as degrees * Math.PI / 180. That changes the expected value's arithmetic: 180 * Math.PI / 180 need not be bit-for-bit Math.PI. It is almost certainly fine after rounding, but it moves the tests away from the exact expressions they check today, and I do not want to argue about it. Another is converting to a Theory with InlineData. Inputs such as Math.Sqrt(3) / 3 and 2 / Math.Sqrt(3) are not compile-time constants, so they cannot go in attributes. They would have to move to MemberData, which is a much larger reshaping than this duplication calls for. A third is class-level static readonly fields for Pi6, Pi4 and so on. That replaces many locals with many fields and keeps the indirection between name and value that causes the confusion.

Passing the exact expression into the helper keeps every expectation bit-identical. Today Sin(-1, true, false) is compared with Math.Round(-Math.PI / 2, 10), which is -1.5707963268. Under the helper the same expression -Math.PI / 2 is evaluated and rounded by the same Math.Round call with the same 10 digits, giving -1.5707963268 again. Likewise Cos(-1, true, false) is compared today with Math.Round(Math.PI, 10), which is 3.1415926536. With AssertRadians(Math.PI, ...) the rounding happens inside the helper and the comparison is still against 3.1415926536. Nothing is loosened. There is no tolerance, no precision overload of Assert.Equal, and the actual value is not rounded; only the expected side is, as before.

I leave the assertions whose expectation is exactly zero alone. Sin(0, true, false), Tg(0, true, false), Sec(1, true, false) and Cos(1, true, false) all compare against 0.0 directly. Cos_Arc_Radians carries a comment that arccos(1) is exactly zero and so needs no rounding. Routing these through the helper would give the same comparison, since rounding 0.0 to 10 places is 0.0. But it would make that comment pointless and hide that these cases need no rounding at all. The direct form reads better.

I keep the explanatory comments that still hold, reworded where needed. In Sin_Arc_Radians the comment says expected radian angles are written rounded, so Math.PI / 6 becomes 0.5235987756. After the change the angles are written exactly and rounded by the helper, so I reword it to say that. The comments in Cos_Arc_Radians about Math.PI rounding to 3.1415926536 and 2 * Math.PI / 3 being expected as 2.0943951024 stay true. The same goes for the Cotg comment that -Math.PI / 6 rounds to -0.5235987756 and the Cosec comment about Math.PI / 2. The file header says irrational expectations are rounded to 10 places because Assert.Equal compares exactly. That is still what happens: the rounding has only moved inside the helper, so the header needs no change.

Order of evaluation differs slightly. Today the expected local is computed on its own line before the call under test. With the helper, C# evaluates arguments left to right, so the exact expression is computed first, then the inverse call, and the rounding runs inside the helper. None of these expressions have side effects. If an inverse call throws, the test fails at the same assertion as before. So the difference cannot change any outcome.

Failure output stays useful. When a comparison fails, xUnit still reports the rounded expected value and the actual value, because the helper passes them straight to Assert.Equal. The stack trace gains one frame for AssertRadians, but the calling frame in the test is still there and shows which line failed.

The helper should be static and private. It touches no instance state, and a private member cannot affect xUnit discovery: xUnit only runs methods marked Fact or Theory, so an unattributed private method is simply ignored. I place it just before Sin_Arc_Radians_TableValues, the first of the tests that use it, with a summary comment in the style of the existing one on the _trigonometry field.

The helper only handles expected angles in radians; the forward tests keep their own locals. The forward tests also round irrational expectations, as root3, root3Over3, negRoot3 and sec30 in the cosine, tangent, cotangent and secant tests. Those are ratios, not angles, and each is used once or twice per test with a descriptive name that tells the reader something, unlike expected30. A helper named after radians would be the wrong home for them. Widening it into a general rounding assertion would spread the change over every forward test without the same benefit, so I limit this to the six radian tests.

No test case is added or removed. Each of the six tests checks the same inputs against the same expected doubles in the same order. The degree tests are not touched. The thing worth confirming after the change is that all six radian tests still pass against the current Trigoniometry. A reviewer should also check that each AssertRadians call's Math.PI expression matches the local it replaces. In particular, expected0 in the cosine and cotangent tests is Math.PI / 2, not zero, despite its name.

@@ -212,20 +212,25 @@
         Assert.Equal(-30.0, _trigonometry.Sin(-0.5, true, true));
     }
 
+    /// <summary>
+    /// Compares an angle returned by an inverse function in radians against the exact expected
+    /// angle rounded to 10 decimal places, since Assert.Equal compares the doubles exactly.
+    /// </summary>
+    private static void AssertRadians(double exactRadians, double actual)
+    {
+        Assert.Equal(Math.Round(exactRadians, 10), actual);
+    }
+
     [Fact]
     public void Sin_Arc_Radians_TableValues()
     {
         Assert.Equal(0.0, _trigonometry.Sin(0, true, false));
-        // Expected radian angles are written rounded, so Math.PI / 6, which is 0.5235987755982988,
-        // becomes 0.5235987756.
-        double expected30 = Math.Round(Math.PI / 6, 10);
-        Assert.Equal(expected30, _trigonometry.Sin(0.5, true, false));
-        double expected90 = Math.Round(Math.PI / 2, 10);
-        Assert.Equal(expected90, _trigonometry.Sin(1, true, false));
-        double expectedNeg90 = Math.Round(-Math.PI / 2, 10);
-        Assert.Equal(expectedNeg90, _trigonometry.Sin(-1, true, false));
-        double expectedNeg30 = Math.Round(-Math.PI / 6, 10);
-        Assert.Equal(expectedNeg30, _trigonometry.Sin(-0.5, true, false));
+        // Expected radian angles are given exactly and rounded by AssertRadians, so Math.PI / 6,
+        // which is 0.5235987755982988, is compared as 0.5235987756.
+        AssertRadians(Math.PI / 6, _trigonometry.Sin(0.5, true, false));
+        AssertRadians(Math.PI / 2, _trigonometry.Sin(1, true, false));
+        AssertRadians(-Math.PI / 2, _trigonometry.Sin(-1, true, false));
+        AssertRadians(-Math.PI / 6, _trigonometry.Sin(-0.5, true, false));
     }
 
     [Fact]
@@ -243,18 +248,14 @@
     [Fact]
     public void Cos_Arc_Radians_TableValues()
     {
-        double expected0 = Math.Round(Math.PI / 2, 10);
-        Assert.Equal(expected0, _trigonometry.Cos(0, true, false));
-        double expected60 = Math.Round(Math.PI / 3, 10);
-        Assert.Equal(expected60, _trigonometry.Cos(0.5, true, false));
+        AssertRadians(Math.PI / 2, _trigonometry.Cos(0, true, false));
+        AssertRadians(Math.PI / 3, _trigonometry.Cos(0.5, true, false));
         // Arccos(1) is exactly zero, so this expectation needs no rounding.
         Assert.Equal(0.0, _trigonometry.Cos(1, true, false));
         // Math.PI rounds to 3.1415926536.
-        double expected180 = Math.Round(Math.PI, 10);
-        Assert.Equal(expected180, _trigonometry.Cos(-1, true, false));
+        AssertRadians(Math.PI, _trigonometry.Cos(-1, true, false));
         // 2 * Math.PI / 3 is 2.0943951023931953, so it is expected as 2.0943951024.
-        double expected120 = Math.Round(2 * Math.PI / 3, 10);
-        Assert.Equal(expected120, _trigonometry.Cos(-0.5, true, false));
+        AssertRadians(2 * Math.PI / 3, _trigonometry.Cos(-0.5, true, false));
     }
 
     [Fact]
@@ -273,14 +274,10 @@
     public void Tg_Arc_Radians_TableValues()
     {
         Assert.Equal(0.0, _trigonometry.Tg(0, true, false));
-        double expected30 = Math.Round(Math.PI / 6, 10);
-        Assert.Equal(expected30, _trigonometry.Tg(Math.Sqrt(3) / 3, true, false));
-        double expected45 = Math.Round(Math.PI / 4, 10);
-        Assert.Equal(expected45, _trigonometry.Tg(1, true, false));
-        double expectedNeg45 = Math.Round(-Math.PI / 4, 10);
-        Assert.Equal(expectedNeg45, _trigonometry.Tg(-1, true, false));
-        double expectedNeg30 = Math.Round(-Math.PI / 6, 10);
-        Assert.Equal(expectedNeg30, _trigonometry.Tg(-Math.Sqrt(3) / 3, true, false));
+        AssertRadians(Math.PI / 6, _trigonometry.Tg(Math.Sqrt(3) / 3, true, false));
+        AssertRadians(Math.PI / 4, _trigonometry.Tg(1, true, false));
+        AssertRadians(-Math.PI / 4, _trigonometry.Tg(-1, true, false));
+        AssertRadians(-Math.PI / 6, _trigonometry.Tg(-Math.Sqrt(3) / 3, true, false));
     }
 
     [Fact]
@@ -299,18 +296,13 @@
     [Fact]
     public void Cotg_Arc_Radians_TableValues()
     {
-        double expected0 = Math.Round(Math.PI / 2, 10);
-        Assert.Equal(expected0, _trigonometry.Cotg(0, true, false));
-        double expected30 = Math.Round(Math.PI / 6, 10);
-        Assert.Equal(expected30, _trigonometry.Cotg(Math.Sqrt(3), true, false));
-        double expected45 = Math.Round(Math.PI / 4, 10);
-        Assert.Equal(expected45, _trigonometry.Cotg(1, true, false));
-        double expectedNeg45 = Math.Round(-Math.PI / 4, 10);
-        Assert.Equal(expectedNeg45, _trigonometry.Cotg(-1, true, false));
-        double expectedNeg30 = Math.Round(-Math.PI / 6, 10);
+        AssertRadians(Math.PI / 2, _trigonometry.Cotg(0, true, false));
+        AssertRadians(Math.PI / 6, _trigonometry.Cotg(Math.Sqrt(3), true, false));
+        AssertRadians(Math.PI / 4, _trigonometry.Cotg(1, true, false));
+        AssertRadians(-Math.PI / 4, _trigonometry.Cotg(-1, true, false));
         // An input of -Math.Sqrt(3) gives -30 degrees, which is -Math.PI / 6 rounded to
         // -0.5235987756.
-        Assert.Equal(expectedNeg30, _trigonometry.Cotg(-Math.Sqrt(3), true, false));
+        AssertRadians(-Math.PI / 6, _trigonometry.Cotg(-Math.Sqrt(3), true, false));
     }
 
     [Fact]
@@ -328,12 +320,9 @@
     public void Sec_Arc_Radians_TableValues()
     {
         Assert.Equal(0.0, _trigonometry.Sec(1, true, false));
-        double expected30 = Math.Round(Math.PI / 6, 10);
-        Assert.Equal(expected30, _trigonometry.Sec(2 / Math.Sqrt(3), true, false));
-        double expected180 = Math.Round(Math.PI, 10);
-        Assert.Equal(expected180, _trigonometry.Sec(-1, true, false));
-        double expected60 = Math.Round(Math.PI / 3, 10);
-        Assert.Equal(expected60, _trigonometry.Sec(2, true, false));
+        AssertRadians(Math.PI / 6, _trigonometry.Sec(2 / Math.Sqrt(3), true, false));
+        AssertRadians(Math.PI, _trigonometry.Sec(-1, true, false));
+        AssertRadians(Math.PI / 3, _trigonometry.Sec(2, true, false));
     }
 
     [Fact]
@@ -351,13 +340,9 @@
     public void Cosec_Arc_Radians_TableValues()
     {
         // Math.PI / 2 is 1.5707963267948966, so it is expected as 1.5707963268.
-        double expected90 = Math.Round(Math.PI / 2, 10);
-        Assert.Equal(expected90, _trigonometry.Cosec(1, true, false));
-        double expected60 = Math.Round(Math.PI / 3, 10);
-        Assert.Equal(expected60, _trigonometry.Cosec(2 / Math.Sqrt(3), true, false));
-        double expectedNeg90 = Math.Round(-Math.PI / 2, 10);
-        Assert.Equal(expectedNeg90, _trigonometry.Cosec(-1, true, false));
-        double expected30 = Math.Round(Math.PI / 6, 10);
-        Assert.Equal(expected30, _trigonometry.Cosec(2, true, false));
+        AssertRadians(Math.PI / 2, _trigonometry.Cosec(1, true, false));
+        AssertRadians(Math.PI / 3, _trigonometry.Cosec(2 / Math.Sqrt(3), true, false));
+        AssertRadians(-Math.PI / 2, _trigonometry.Cosec(-1, true, false));
+        AssertRadians(Math.PI / 6, _trigonometry.Cosec(2, true, false));
     }
 }
